Building a ScriptablePoint allocates more than it needs to. The constructor that takes runParameters creates an empty argument array and then overwrites it with the caller's array, so every such point leaves garbage behind. The parameterless constructor creates its own empty array for each instance, although all these arrays are identical. Components hand out their points as arrays, so these costs multiply by the number of points built. Neither constructor should allocate an argument array per instance. Arguments must keep its present contents in every case, including null when null is passed, though empty arrays may now be the same object across instances.

Both constructors of ScriptablePoint begin by assigning a new ArgumentDescriptor[0] to Arguments. In the constructor that takes runParameters, that assignment has no lasting effect, because Arguments is set to runParameters a few lines later. Arguments is an auto-property, so the first assignment triggers nothing, and nothing reads it in between. The zero-length array is garbage before the constructor returns. In the parameterless constructor the empty array does have a purpose, since it lets callers enumerate Arguments without a null check, but that purpose does not require a separate array for each instance.

A single allocation of this kind is small, but it is repeated for every point. Script components return their points as a ScriptablePoint[] from GetScriptPoints, and points are looked up by id in a sequence of them. If implementations build that array afresh on each call, which is probable but still has to be checked, the wasted allocation is repeated for each point on each lookup. I therefore treat construction as the path worth trimming in this class, and I claim no measured gain.

For the constructor with runParameters, the right fix is to drop the first assignment altogether. Pointing it at a shared array would avoid the allocation but would still leave a store that is always overwritten. Take a call with the id "Run" and a runParameters array of two descriptors. Today the constructor allocates one empty array, discards it and ends with Arguments referring to the caller's two-element array. Afterwards it ends with the same reference and allocates no array at all. If runParameters is null, Arguments ends up null today and still does, because the last assignment is unconditional. I keep that result and state it in the comment beside the assignment, since the old comment described the overwrite that disappears.

For the parameterless constructor I use one private static readonly empty array. Creating 100 instances this way allocates 100 empty arrays today; afterwards all 100 refer to the same one, and each still reports an Arguments.Length of 0. Sharing is safe because a zero-length array has no element that anyone could overwrite. Assigning Arguments on one instance only changes the reference held by that instance, so the others remain empty.

Array.Empty would give the same effect without a field, but it needs .NET Framework 4.6 or later, and I do not want this class to depend on a target framework that I have not confirmed. Returning an empty array lazily from the getter is another possibility, but it would turn Arguments into a property with an explicit backing field. The class is marked Serializable, and a field-based formatter records the name of the backing field, so that could break data that has already been saved. Keeping the auto-property avoids the question, and a static field is not part of an instance's serialized state.

I also considered replacing an empty runParameters with the shared array. That would let the caller's empty array be collected, but it adds a branch to every construction and breaks the simple rule that the caller's array is stored as-is. The caller has already paid for that allocation anyway, so I leave it alone.

The one observable difference is identity. Two points created with the parameterless constructor now return the same array object, so comparing those arrays by reference or locking on one of them would behave differently. Such use seems improbable, but the sharing deserves a remark on the Arguments property so that nobody relies on separate arrays later.

A test should check that a point from the parameterless constructor has a non-null, empty Arguments, and that assigning an array to one such point leaves a second one empty. For the other constructor, it should check that Arguments is the very array that was passed in, and that passing null yields null. Asserting that two default points return the same array object would pin down the saving itself.

@@ -9,6 +9,20 @@
     [Serializable]
     public class ScriptablePoint
     {
+        #region Fields
+
+        /// <summary>
+        /// The empty argument array shared by all instances that are created without arguments.
+        /// </summary>
+        /// <remarks>
+        /// A zero-length array has no elements to overwrite, so sharing it between instances is safe.
+        /// Assigning <see cref="Arguments"/> only replaces the reference held by that one instance.
+        /// The field is static and is therefore not part of the serialized state of an instance.
+        /// </remarks>
+        private static readonly ArgumentDescriptor[] NoArguments = new ArgumentDescriptor[0];
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -17,8 +31,9 @@
         public ScriptablePoint()
         {
             // Start with an empty array rather than null, so callers can enumerate Arguments on an
-            // instance built for deserialization without a null check.
-            Arguments = new ArgumentDescriptor[0];
+            // instance built for deserialization without a null check. The array is shared, so that
+            // creating an instance does not allocate one that is likely to be replaced right away.
+            Arguments = NoArguments;
         }
 
         /// <summary>
@@ -32,14 +47,12 @@
         /// <param name="isFrequent">if set to <c>true</c> [is frequent].</param>
         public ScriptablePoint(string id, string displayName, string description, ArgumentDescriptor[] runParameters, Type returnType, bool isFrequent = false)
         {
-            // This empty array is replaced two lines later by runParameters, so Arguments becomes
-            // null whenever a null runParameters is passed in.
-            Arguments = new ArgumentDescriptor[0];
             Id = id;
             DisplayName = displayName;
             Description = description;
             // The caller's array is stored as-is rather than copied, so any later change to that
-            // array also shows up in this point.
+            // array also shows up in this point. There is no fallback to an empty array: Arguments
+            // becomes null whenever a null runParameters is passed in.
             Arguments = runParameters;
             ReturnType = returnType;
             IsFrequent = isFrequent;
@@ -53,6 +66,10 @@
         /// Gets or sets the arguments.
         /// </summary>
         /// <value>The arguments.</value>
+        /// <remarks>
+        /// The empty array set by the parameterless constructor is shared between instances. Do not
+        /// rely on its identity, for example by comparing references or by locking on it.
+        /// </remarks>
         public ArgumentDescriptor[] Arguments { get; set; }
 
         /// <summary>
